The EPM probe can only answer one question: whether the Security Center interface is registered on a host. It already pages through the registrations the endpoint mapper returns, yet anyone interested in another interface has no way to ask. I'd like callers to be able to give a set of interface ids and learn, from one scan, which of them are registered, with null still meaning that the host couldn't be queried. The Security Center id should be available to callers so it can be part of such a set, and a log line should sum up the outcome. CheckEpmAsync must keep its results and messages.

CheckEpmAsync does two jobs in one body. It walks the endpoint mapper's registrations on a host, and it decides whether one fixed interface is among them. The loop compares response.UUID with SecurityCenterInterfaceId on every pass and sets epmSecurityCenter when they match. Every other UUID that comes back is dropped, although the round trip for it has already been paid.

That makes the probe narrower than the work it performs. The comment above the loop says that scanning goes on even after a match, so a call costs a full walk whatever the answer is. If a caller wants to know about a second interface, the only route today is to copy the method with another Guid in it, which means a second connection and a second walk over the same registrations. The need is therefore to put several ids to one scan, not to make the scan itself any smarter.

I split the two jobs. A private ScanEpmAsync takes the host and a set of wanted ids, keeps the connection and the loop, and returns the ids it met. CheckEpmAsync becomes a thin caller that passes a set with only SecurityCenterInterfaceId in it. A new public method, FindInterfacesAsync, passes whatever ids the caller supplies. Both public methods then share a single walk, so there is only one paging loop to maintain.

The obvious smaller alternative is a second parameter on CheckEpmAsync, a Guid that replaces the fixed one. I decide against it because it still answers one id per connection, which is the expensive part. It would also have to alter the signature that existing callers compile against, or sit beside it as an overload whose log text still speaks of the Security Center service. Returning every registered UUID is the other candidate, but it pushes the filtering onto each caller, and the mapper may return far more than anyone asked about.

The result type needs some care because there are three outcomes. CheckEpmAsync uses bool? so that null stands apart from false, and I keep that distinction: FindInterfacesAsync returns null when the scan fails and an empty set when the scan ends without a match. Both public methods test for null before they touch the set, so a failed scan never turns into "not registered". The comment that explains why the flag starts at false now explains the same thing about the empty set.

Take a host that registers the Security Center id and one other id, which I call B. Today CheckEpmAsync returns true for it and nothing tells the caller about B. With the new code CheckEpmAsync still returns true, because the scan returns a set containing the Security Center id. FindInterfacesAsync, asked for the Security Center id, B and a third id C that the host lacks, returns a set of two, and its log line reads "2 of 3 interfaces found" followed by C as the missing one. All of that comes from one connection.

Now take a host that registers only B. The present comparison never succeeds, epmSecurityCenter stays false, and the closing message says the service wasn't found. Under the new code the scan is asked only for the Security Center id, so B matches nothing and the set comes back empty. Contains gives false, and the same expression builds the same "wasn't found" message. Existing callers thus get the same value and the same summary text in both cases.

The order of messages matters as well, since someone may follow these logs by eye. The opening "Check EPM for" line moves into ScanEpmAsync as its first statement, so it still comes before the connection attempt, and the Security Center summary is still written after a scan that succeeds. The count summary belongs to FindInterfacesAsync alone. If it sat in the shared scan, CheckEpmAsync would start to write an extra line that nobody asked for.

Inside the loop I compare each wanted id with response.UUID using ==, just as the present line does. A Contains call on the wanted set would be shorter, but it needs the property to be exactly a Guid, whereas the existing comparison is already known to compile. The wanted set is probably a handful of ids, so an inner loop costs nothing next to a network round trip. An id can also turn up in more than one response, and since found is a set, a repeat changes nothing. I leave the scan running to its end even when every id has been met, because stopping early would change how CheckEpmAsync behaves if a later lookup fails.

FindInterfacesAsync copies the caller's ids into a HashSet before anything else happens. That removes duplicates, so the count in the log is a count of distinct ids, and a lazy sequence is evaluated only once. A null sequence makes the HashSet constructor throw ArgumentNullException, which surfaces through the returned task before any connection is opened. That is right for a caller's mistake, because null as a result should keep meaning a host that can't be queried. An empty sequence still scans and yields an empty set, or null for an unreachable host.

SecurityCenterInterfaceId becomes public. Without that, a caller who wants the Security Center answer together with others would have to retype the Guid or make a second call to CheckEpmAsync, which defeats the purpose. The field is readonly, so exposing it lets nobody alter what CheckEpmAsync looks for. Two comments would also become false and have to follow the move: the header, which says that CheckEpmAsync opens the connection, and the remark in EpmLookup that names CheckEpmAsync as the owner of the lookup loop.

A test needs a listener that plays the endpoint mapper on port 135, or a machine with a known set of registrations. It should pin down that a mixed request returns exactly the registered subset, that a request with no match returns an empty set and not null, and that an unreachable host gives null from both public methods. It should also check that passing the same id twice yields it once, and that CheckEpmAsync agrees with FindInterfacesAsync when the latter is asked for SecurityCenterInterfaceId alone.

@@ -1,7 +1,10 @@
 /*
- * Asks a host's endpoint mapper over TCP port 135 whether the Security Center interface is
- * registered, answering true or false, or null when the host can't be reached or queried.
- * CheckEpmAsync opens one connection, checks the bind reply through IsEpmOpenAsync, then pages
+ * Asks a host's endpoint mapper over TCP port 135 which interfaces are registered.
+ * CheckEpmAsync answers true or false for the Security Center interface. FindInterfacesAsync
+ * takes a set of interface ids and returns those that are registered. Both give null when the
+ * host can't be reached or queried.
+ * Both rely on ScanEpmAsync, which walks the registrations once, however many ids are wanted.
+ * It opens one connection, checks the bind reply through IsEpmOpenAsync, then pages
  * through lookups with EpmLookup on the same stream. Each lookup passes the previous response's
  * handle and a rising call id. All traffic goes through Write, which sends a request and collects
  * whatever bytes arrive.
@@ -16,14 +19,43 @@
 
 static class EpmProbe
 {
-    private static readonly Guid SecurityCenterInterfaceId = new Guid("06bba54a-be05-49f9-b0a0-30f790261023");
+    // Public so that callers can include it in the ids they pass to FindInterfacesAsync.
+    public static readonly Guid SecurityCenterInterfaceId = new Guid("06bba54a-be05-49f9-b0a0-30f790261023");
 
     public static async Task<bool?> CheckEpmAsync(string host)
     {
+        var found = await ScanEpmAsync(host, new HashSet<Guid> { SecurityCenterInterfaceId });
+        if (found == null)
+            return null;
+
+        bool epmSecurityCenter = found.Contains(SecurityCenterInterfaceId);
+        Logger.LogSection(LogSection.SHBACollection, LogLevel.Information, "Check EPM: Security Center service was" + (epmSecurityCenter ? String.Empty : "n't") + " found for " + host);
+        return epmSecurityCenter;
+    }
+
+    // Returns those of the given interface ids that are registered on the host. The set is empty
+    // when none of them is, and null when the host can't be reached or queried.
+    public static async Task<HashSet<Guid>> FindInterfacesAsync(string host, IEnumerable<Guid> interfaceIds)
+    {
+        // Copying drops duplicates, so the counts logged below are counts of distinct ids.
+        var wanted = new HashSet<Guid>(interfaceIds);
+
+        var found = await ScanEpmAsync(host, wanted);
+        if (found == null)
+            return null;
+
+        var missing = wanted.Where(id => !found.Contains(id)).ToList();
+        Logger.LogSection(LogSection.SHBACollection, LogLevel.Information, "Check EPM: " + found.Count + " of " + wanted.Count + " interfaces found for " + host
+            + (missing.Count > 0 ? ", missing: " + String.Join(", ", missing) : String.Empty));
+        return found;
+    }
+
+    private static async Task<HashSet<Guid>> ScanEpmAsync(string host, HashSet<Guid> wanted)
+    {
         Logger.LogSection(LogSection.SHBACollection, LogLevel.Information, "Check EPM for " + host);
-        // Stays false unless some batch returns the interface id, so a completed scan with no
-        // match gives false rather than null.
-        bool epmSecurityCenter = false;
+        // Stays empty unless some batch returns a wanted id, so a completed scan with no
+        // match gives an empty set rather than null.
+        var found = new HashSet<Guid>();
         try
         {
             using (var tcp = new TcpClient(host, 135)) // EPM IANA Port Number
@@ -43,8 +75,12 @@
                 // 0x16C9A0D6; scanning goes on even after a match.
                 while (response != null && response.ResponseCode != 0x16C9A0D6)
                 {
-                    if (response.UUID == SecurityCenterInterfaceId)
-                        epmSecurityCenter = true;
+                    // An id may come back in several batches; the set keeps it once.
+                    foreach (var id in wanted)
+                    {
+                        if (response.UUID == id)
+                            found.Add(id);
+                    }
 
                     response = await EpmLookup(ns, callId++, response.Handle); // Lookup next batch
                 }
@@ -58,8 +94,7 @@
             return null;
         }
 
-        Logger.LogSection(LogSection.SHBACollection, LogLevel.Information, "Check EPM: Security Center service was" + (epmSecurityCenter ? String.Empty : "n't") + " found for " + host);
-        return epmSecurityCenter;
+        return found;
     }
 
     private static async Task<bool> IsEpmOpenAsync(NetworkStream ns)
@@ -73,7 +108,7 @@
     {
         var answer = await Write(ns, PrineMex.IpScanning.Protocols.EPM.DceRpcMessages.GetLookupRequestMessage(callId, epmHandle));
         var res = new EpmLookupResponse(answer);
-        // A null here ends the lookup loop in CheckEpmAsync.
+        // A null here ends the lookup loop in ScanEpmAsync.
         return res.IsResponse ? res : null;
     }
 
